Placement tracking in the shadow puzzle goes wrong when a box arrives through a wind box. The landing is credited to whatever object the pull manager last handled, so the box that landed can be missed while another one is marked placed. Landings are also lost if the player has stepped out of the trigger. Each movable box should count for itself when it lands in the grid, wherever the player is. A box no longer in the grid when the player returns should not still count as placed, and pushing or attracting an object that is not a puzzle box should be harmless.

The puzzle treats two events as a placement: a push reported by the pull manager, and a movable box reaching the end of a wind box. Both are wired to BoxPlaced, which takes no argument. It therefore has to work out which box is meant, and it always asks Singleton.Instance.PullManager.ObjectLogicBlob. For a push that is a sensible question. For a wind landing it is the wrong one, because the event belongs to a particular box and that box's identity is thrown away at the moment of subscription.

Numbers make this concrete. Take a platform at the origin and grid_size 6, so the placement volume runs from -3 to 3 in x and z and from -9 to 9 in y. Box A arrives by wind at (1.5, 0.5, 0.5) while the pull manager refers to box B at (5, 1, 0). Under the present lines Contains is asked about B, answers false, and nothing is flagged. A sits correctly in the grid with IsPlaced still false, and the check only examines boxes whose IsPlaced is true.

Move B to (2, 1, 2) and the result is worse. Contains now answers true, so B is flagged as placed although it has not landed and may well still be in the player's grip, while A is still ignored. With the landing tied to its own box, both cases flag A and leave B alone, since the position tested is A's and the flag written is A's.

The second loss comes from the subscription window. PlayerEntersPuzzle adds the wind listeners and PlayerExitsPuzzle removes them, and BoxPlaced also returns early when player_inside_puzzle is false. A player who sends a box into the wind and steps out before it arrives gets nothing for it, and coming back does not help, because nothing looks at resting boxes on entry. The landing has to be heard whether or not the player is there.

So I subscribe each box once, with a listener that carries the box, and leave it subscribed. BoxLanded receives that box, flags it if it is inside grid_bounds and asks for a delayed check. Flagging happens regardless of the player; scheduling still depends on player_inside_puzzle. The puzzle therefore cannot complete behind the player's back: the flag simply waits, and the regular 0.25 second check finds it once the player is inside again.

I considered keeping the enter and exit subscriptions and scanning the grid on entry instead, flagging every box found inside. That would also recover missed landings, but it cannot tell a resting box from one the player is carrying through the volume, which is exactly the wrong flag I want to get rid of. The wind event is a statement that a particular box has arrived, so it is the better source.

Subscribing for good means guarding against doing it twice. AddComponentToBox already subscribes at once, and PlayerEntersPuzzle then subscribes the same child again; with a shared method and a restarted coroutine that is harmless, but closures would pile up on every entry. A list of tracked boxes settles it: TrackBox returns when the box is already there. Entry still walks the children of parent_boxes_to_place, so a configured box that arrived by some other route is picked up as it is today.

Start also calls the tracking, because a box can land before the first entry. Touching the wind event that early should be safe, since AddComponentToBox touches it right after adding the shadow component to a new box. TrackBox skips a box that has no SBaseBox: today such a child would break the entry handler with a null reference, and I do not want the same failure to cut Start short.

Listening while the player is away makes one existing gap more important. Attract events are only heard inside the trigger, so a flagged box pulled off from outside keeps its flag. Say it was flagged at (1, 0, 1) and now stands at (8, 0, 0). Today it is still placed when the player returns, and it would count as such while being carried back in. On entry I therefore clear every tracked box that is flagged but outside grid_bounds, which drops this one.

That sweep does nothing without a platform, because grid_bounds is then never given a size and every box would look as if it were outside. It also removes boxes that have been destroyed from the list, so respawned boxes do not leave dead entries behind. One case stays as it is: a flagged box attracted from outside that is already within the volume at the moment of entry keeps its flag until the next attract. Solving that would need knowledge of what is being held, which I do not want to guess at.

The push and attract handlers keep using the pull manager, as they should, but they assume the object carries SBoxPuzzleShadows. Attracting anything else while inside the trigger dereferences a null component, and so does pushing such an object inside the volume. I route both through one lookup that returns null when there is no object or no shadow component, and the handlers then leave the flags alone. A push still schedules the check in that case, as it already does for a box outside the volume.

Clearing a box means three things together: IsPlaced, IsWellPlaced and the resolved look. The check skips unplaced boxes and leaves their appearance alone, so resetting only the first flag would leave a box looking solved. The attract handler and the entry sweep share one method for this. The comments that credit BoxPlaced with all flagging and scheduling, or BoxAttracted with all resetting, need new wording too.

For the rest of the program little moves. AddComponentToBox keeps its signature, IsCompleted is read the same way, and the pools that SBoxPuzzleShadows draws from are untouched. The wind listener now lives as long as the box does. Boxes under the puzzle probably go away together with it, though it is worth checking that none is moved elsewhere and outlives it.

Tests should pin down the identity first: with the pull manager on B, a landing of A inside the volume sets A's flag and leaves B's unchanged. Next, a landing with the player outside flags the box but does not complete the puzzle, and entering afterwards lets completion happen. A flagged box moved out of the volume while the player is away should be unflagged on entry, and attracting an object without the shadow component should not throw. Entering and leaving several times should still give one listener call per landing.

@@ -3,7 +3,9 @@
  * player must push movable boxes onto the solution box positions. Start builds the solution data,
  * the pools and a grid of clamped positions. CheckPuzzleIsResolved is then called from a 0.25
  * second timer and 0.1 seconds after each placement, but it only does work while the player is
- * inside the trigger. Each check marks placed boxes as well placed or not, redraws the merged
+ * inside the trigger. Movable boxes are followed all the time, though: each one reports its own
+ * arrival at the end of a wind box, even with the player away, and only that box is flagged.
+ * Each check marks placed boxes as well placed or not, redraws the merged
  * shadow outlines of the well-placed ones, and completes the puzzle once their count matches the
  * solution boxes. Completion is kept in puzzle_data and replayed without cutscene by LoadElement;
  * SBoxWellPlaced and SBoxesGroup hold per-check box data and proximity groups.
@@ -62,6 +64,11 @@
 
     private MeshRenderer mesh_renderer_platform = null;
     private bool player_inside_puzzle = false;
+    /// <summary>
+    /// Movable boxes whose wind-end event is already subscribed, so that entering the puzzle again
+    /// does not subscribe them twice.
+    /// </summary>
+    private List<SBoxPuzzleShadows> list_tracked_boxes = new List<SBoxPuzzleShadows>();
 
     private PoolManager<SSimplePooleableParticle> pool_particles_correct = new PoolManager<SSimplePooleableParticle>(); 
     public PoolManager<SSimplePooleableParticle> PoolParticlesCorrect { get { return pool_particles_correct; } }
@@ -162,10 +169,14 @@
             }
         }
 
+        // Every movable box has its shadow component by now. Tracking starts here and not on entry,
+        // so a box that lands before the player first comes in is counted too.
+        TrackBoxesToPlace();
+
         if (platform != null) {
             mesh_renderer_platform = platform.GetComponent<MeshRenderer>();
             // Placement volume centred on the platform: with grid_size 6 it is 6 wide, 18 high and
-            // 6 deep. BoxPlaced only flags boxes inside it as placed.
+            // 6 deep. Only boxes inside it are flagged as placed, whether pushed or landed.
             grid_bounds = new Bounds();
             grid_bounds.center = platform.transform.position;
             grid_bounds.size = new Vector3(grid_size, grid_size * 3, grid_size);
@@ -178,7 +189,7 @@
         cave_logic = GetComponentInParent<SCavesLogic>();
 
         // A 0.25 second STimer on this object calls CheckPuzzleIsResolved, in addition to the
-        // delayed check BoxPlaced schedules after each placement.
+        // delayed check ScheduleCheck starts after each placement.
         timer_shadows_lines = gameObject.AddComponent<STimer>();
         timer_shadows_lines.StartTimer(0.25f, true, CheckPuzzleIsResolved);
     }
@@ -223,18 +234,19 @@
     #region INTERACTIONS
     /// <summary>
     /// Hooks the puzzle up only while the player is inside its trigger. Grid positions go to the
-    /// clamped-position service, pull-manager push and attract events drive the placement flags,
-    /// and each movable box's wind-end event counts as a placement; PlayerExitsPuzzle removes the
-    /// same listeners.
+    /// clamped-position service, and pull-manager push and attract events drive the placement
+    /// flags; PlayerExitsPuzzle removes both again. Wind-end events are not part of this: they stay
+    /// subscribed, and entering only adds boxes that are not tracked yet.
     /// </summary>
     private void PlayerEntersPuzzle() {
         Singleton.Instance.CustomClampedPositions.AddInterfaceToCustom(this);
         player_inside_puzzle = true;
         Singleton.Instance.PullManager.OnPush.AddListener(BoxPlaced);
         Singleton.Instance.PullManager.OnAttract.AddListener(BoxAttracted);
-        for (int i = 0; i < parent_boxes_to_place.childCount; i++) {
-            parent_boxes_to_place.GetChild(i).GetComponent<SBaseBox>().OnBoxReachEndWindBox.AddListener(BoxPlaced);
-        }
+        TrackBoxesToPlace();
+        // Attract events are not heard while the player is away, so boxes taken out of the grid
+        // meanwhile are reset now.
+        ReleaseBoxesOutsideGrid();
         cave_logic.ActivePuzzleShadow = this;
     }
     private void PlayerExitsPuzzle() {
@@ -242,9 +254,7 @@
         player_inside_puzzle = false;
         Singleton.Instance.PullManager.OnPush.RemoveListener(BoxPlaced);
         Singleton.Instance.PullManager.OnAttract.RemoveListener(BoxAttracted);
-        for (int i = 0; i < parent_boxes_to_place.childCount; i++) {
-            parent_boxes_to_place.GetChild(i).GetComponent<SBaseBox>().OnBoxReachEndWindBox.RemoveListener(BoxPlaced);
-        }
+        // Wind-end events stay subscribed, so a box still travelling is flagged when it arrives.
     }
     /// <summary>
     /// For boxes that appear at runtime: configures them like the movable boxes found in Start and
@@ -255,7 +265,53 @@
         script.IsPivotCenter = false;
         script.IsSolutionBox = false;
         script.Initialize(light_puzzle, this, prefab_line_renderer);
-        script.GetComponent<SBaseBox>().OnBoxReachEndWindBox.AddListener(BoxPlaced);
+        TrackBox(script);
+    }
+
+    /// <summary>
+    /// Tracks every child of parent_boxes_to_place that has its shadow component; boxes tracked
+    /// before are left as they are.
+    /// </summary>
+    private void TrackBoxesToPlace() {
+        for (int i = 0; i < parent_boxes_to_place.childCount; i++) {
+            SBoxPuzzleShadows box = parent_boxes_to_place.GetChild(i).GetComponent<SBoxPuzzleShadows>();
+            if (box != null) {
+                TrackBox(box);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Subscribes the wind-end event of one box with a listener that remembers the box, so a
+    /// landing is credited to the box that landed. Without an SBaseBox there is no such event and
+    /// the box is skipped.
+    /// </summary>
+    private void TrackBox(SBoxPuzzleShadows _box) {
+        SBaseBox base_box = _box.GetComponent<SBaseBox>();
+        if (base_box == null || list_tracked_boxes.Contains(_box)) {
+            return;
+        }
+        list_tracked_boxes.Add(_box);
+        base_box.OnBoxReachEndWindBox.AddListener(() => BoxLanded(_box));
+    }
+
+    /// <summary>
+    /// Clears the placement of tracked boxes that are flagged but no longer inside grid_bounds, and
+    /// forgets destroyed boxes. Without a platform grid_bounds has no size, so nothing is judged.
+    /// </summary>
+    private void ReleaseBoxesOutsideGrid() {
+        if (platform == null) {
+            return;
+        }
+        for (int i = list_tracked_boxes.Count - 1; i >= 0; i--) {
+            SBoxPuzzleShadows box = list_tracked_boxes[i];
+            if (box == null) {
+                list_tracked_boxes.RemoveAt(i);
+            }
+            else if (box.IsPlaced && !grid_bounds.Contains(box.transform.position)) {
+                ClearPlacement(box);
+            }
+        }
     }
 
     /// <summary>
@@ -306,8 +362,9 @@
         lpos_solution_plane_clone.AddRange(list_pos_solution_plane_shadows);
         for (int i = 0; i < lboxes.Count; i++) {
             list_pos_shadows_boxes_placed.Clear();
-            // Unplaced boxes are skipped and keep their current flags and look; BoxAttracted is
-            // what resets a box taken away.
+            // Unplaced boxes are skipped and keep their current flags and look; ClearPlacement is
+            // what resets a box, either when it is attracted or when the player enters and it is no
+            // longer in the grid.
             if (lboxes[i].IsPlaced) {
                 lboxes[i].AddPositionsOnPlaneShadows(ref list_pos_shadows_boxes_placed);
                 int n_punctual_wells = 0;
@@ -481,16 +538,41 @@
         }
     }
     /// <summary>
-    /// Runs on push or when a box reaches the end of a wind box. Only an object inside grid_bounds
-    /// is flagged as placed, but the check is scheduled either way. Restarting the coroutine means
-    /// a burst of placements leads to a single check 0.1 seconds after the last one.
+    /// Runs on push and looks at the object the pull manager handled. Only a puzzle box inside
+    /// grid_bounds is flagged as placed, but the check is scheduled either way.
     /// </summary>
     private void BoxPlaced() {
         
         if (player_inside_puzzle) {
-            if (grid_bounds.Contains(Singleton.Instance.PullManager.ObjectLogicBlob.transform.position)) {
-                Singleton.Instance.PullManager.ObjectLogicBlob.GetComponent<SBoxPuzzleShadows>().IsPlaced = true;
-            }
+            SBoxPuzzleShadows box = GetPulledBox();
+            if (box != null) {
+                FlagIfInsideGrid(box);
+            }
+            ScheduleCheck();
+        }
+    }
+    /// <summary>
+    /// Runs when _box reaches the end of a wind box. The box is flagged even with the player
+    /// outside; the check then waits until the player is back.
+    /// </summary>
+    private void BoxLanded(SBoxPuzzleShadows _box) {
+        FlagIfInsideGrid(_box);
+        ScheduleCheck();
+    }
+    /// <summary>
+    /// Flags _box as placed when it is inside grid_bounds; outside, its flags stay as they are.
+    /// </summary>
+    private void FlagIfInsideGrid(SBoxPuzzleShadows _box) {
+        if (grid_bounds.Contains(_box.transform.position)) {
+            _box.IsPlaced = true;
+        }
+    }
+    /// <summary>
+    /// Schedules a check while the player is inside. Restarting the coroutine means a burst of
+    /// placements leads to a single check 0.1 seconds after the last one.
+    /// </summary>
+    private void ScheduleCheck() {
+        if (player_inside_puzzle) {
             if(rutine_check_resolve != null) {
                 StopCoroutine(rutine_check_resolve);
             }
@@ -504,14 +586,34 @@
     /// </summary>
     private void BoxAttracted() {
         if (player_inside_puzzle) {
-            Singleton.Instance.PullManager.ObjectLogicBlob.GetComponent<SBoxPuzzleShadows>().IsPlaced = false;
-            Singleton.Instance.PullManager.ObjectLogicBlob.GetComponent<SBoxPuzzleShadows>().IsWellPlaced = false;
-            Singleton.Instance.PullManager.ObjectLogicBlob.GetComponent<SBoxPuzzleShadows>().ShowAsResolved(false);
-        }
-    }
-
-    /// <summary>
-    /// Handle of the pending delayed check, kept so BoxPlaced can stop it before starting a new
+            SBoxPuzzleShadows box = GetPulledBox();
+            if (box != null) {
+                ClearPlacement(box);
+            }
+        }
+    }
+    /// <summary>
+    /// Shadow component of the object the pull manager refers to, or null when there is no object
+    /// or it is not a puzzle box.
+    /// </summary>
+    private SBoxPuzzleShadows GetPulledBox() {
+        if (Singleton.Instance.PullManager.ObjectLogicBlob == null) {
+            return null;
+        }
+        return Singleton.Instance.PullManager.ObjectLogicBlob.GetComponent<SBoxPuzzleShadows>();
+    }
+    /// <summary>
+    /// Resets both flags and the resolved look together, because the check does not touch the look
+    /// of an unplaced box.
+    /// </summary>
+    private void ClearPlacement(SBoxPuzzleShadows _box) {
+        _box.IsPlaced = false;
+        _box.IsWellPlaced = false;
+        _box.ShowAsResolved(false);
+    }
+
+    /// <summary>
+    /// Handle of the pending delayed check, kept so ScheduleCheck can stop it before starting a new
     /// one.
     /// </summary>
     private System.Collections.IEnumerator rutine_check_resolve = null;
